The history purge removes everything past retention in a single delete. For a tenant with a large backlog, that one statement can hold locks for a long time, and if it fails every row comes back, so the next run faces the same job and more. The purge should work through the backlog in modest portions that stay deleted even if a later one fails, and callers should be able to stop it part way. There should still be one event per run with the total, also when the run ends early, and it should then say that the purge was incomplete.

OnPurge works out a cutoff and then issues one raw delete against UmsHistoryLog for the tenant and everything created before that cutoff. Nothing bounds how many rows that statement touches. On an ordinary day it only has to clear the rows that have aged past the limit since yesterday, which is probably a small number. The trouble is the first run after retention is switched on or shortened, or a run after the service has been down for a while, when the same statement has to clear the whole backlog.

A single SQL Server statement is all or nothing. If it hits a command timeout, a deadlock or a dropped connection after working through most of the rows, all of them are restored. The next daily run then starts from the same backlog plus another day of rows, so a purge that is too big once tends to stay too big. While it runs it also holds locks on every row it has touched, and SQL Server may escalate those to a table lock, which would block whatever is writing history at the time.

The remedy is to bound the statement and repeat it. T-SQL lets delete take a top clause with a parameter, so the existing where clause can stay as it is and each pass removes at most a fixed number of rows. I pick 2000, which stays under the roughly five thousand locks at which SQL Server considers escalating, although index locks count separately, so it is a sensible size and not a guarantee. I keep it as a constant and not a setting: a new setting would have to be defined outside this class before it could be read, and nothing suggests that anyone needs to tune it.

I consider raising the command timeout instead. It is a smaller change, but it only helps with one of the failures, and it makes the locking worse by letting the big statement run longer. Loading entities and removing them through the context would also give portions, but it would drag every old row across the network just to delete it. Repeating the raw statement keeps the work in the database.

The loop ends when a pass removes fewer rows than the limit. Take 5000 expired rows. Today one statement removes 5000 and the event says 5000 history records were deleted. With portions, the passes remove 2000, 2000 and 1000; the last is short, so the loop stops, and the event still reports 5000 in the same words. With exactly 4000 expired rows the passes return 2000, 2000 and 0, so there is one extra, cheap statement. With none, the first pass returns 0 and no event is raised, just as now.

Portions bring a new situation that the present lines never have to face: a run can fail after some rows are already gone for good. Today the event is raised only after the delete has returned, which is right when failure means nothing was deleted. If I left the call after the loop, a failure on the third pass would lose the record of the first 4000 deletions. So the audit has to happen on the way out, whether the loop finishes or not, and a finally block says exactly that while letting the original exception carry on to the caller.

The text then needs care. An event saying that 4000 records older than a date were deleted reads as though the date is now clean, which is untrue after an early end. I let Audit know whether the loop finished, and it appends ", purge incomplete" when it did not. A finished run keeps its wording character for character, in case somebody searches for it. The event code and the device fields are not affected.

Since a run is now a series of steps, there is a natural point to stop it, so I give OnPurge an optional cancellation token. The status server host awaits OnPurge with no arguments, and that call still compiles and runs to the end as before. The token is checked before each pass and is also handed to the database call. A token that is already cancelled therefore means no delete and no event; one cancelled after the first full pass leaves 2000 rows deleted, raises an event marked incomplete, and surfaces as a cancellation exception. I do not pass the token to the audit, because the record should go out precisely when a run is being stopped.

The cutoff is computed once, before the loop, and I keep it there. Recomputing it per pass would let the target move while the purge runs, and the date in the event would no longer describe what every pass did. For the same reason I read the tenant id once, ahead of the first pass, so all passes and the total belong to one tenant.

Each pass builds its own SqlParameter objects. A SqlParameter can belong to only one command's collection at a time, and whether the library detaches them after each call is not something I want the loop to rest on. Creating three small objects per pass costs nothing next to the delete. That is also why the statement and its parameters go into a small helper, which leaves OnPurge with just the loop and the reporting.

Two purges may overlap, since the timer and the host can both start one. That is harmless here: each row is deleted by only one of them, and each run counts only its own rows. One may see a short pass while the other is still working and finish first, which is fine. A weaker spot is that if raising the event itself fails inside the finally block, that exception replaces the one from the delete. I accept this, as the caller still sees a failure and the next run picks up the remaining rows.

Tests should pin down the boundaries against a real SQL Server, since the top clause is specific to it: 0, 1999, 2000 and 5000 expired rows, each leaving none behind and raising at most one event with the right total. Rows of another tenant and rows newer than the cutoff must survive every pass. A failure or cancellation after the first full pass should leave 2000 rows gone, one event with the incomplete wording, and the exception reaching the caller.

@@ -1,8 +1,9 @@
 /*
  * Once a day, deletes the session tenant's history log rows that are older than a configured
  * number of days, then raises an event recording how many rows went. A timer calls OnPurgeTimer,
- * which runs OnPurge. OnPurge computes the cutoff, runs the delete on a new database context, and
- * calls Audit only when rows were deleted.
+ * which runs OnPurge. OnPurge computes the cutoff, deletes the rows in batches on a new database
+ * context, and calls Audit once per run, only when rows were deleted. A run that ends early keeps
+ * the batches it has finished and is audited as incomplete.
  */
 using Abp.Authorization;
 using Abp.Configuration;
@@ -36,6 +37,10 @@
     // this is in sevice as a singleton and uses DbContext not repository
     public class HistoryPurgeManager : ISingletonDependency
     {
+        // The most rows one delete statement removes. Small batches keep locks short, and the
+        // finished ones stay deleted when a later one fails.
+        private const int PurgeBatchSize = 2000;
+
         private Timer _purgeTimer;
         private readonly SettingManager _settingsManager;
 
@@ -51,7 +56,11 @@
             _purgeTimer = new Timer(OnPurgeTimer, null, new TimeSpan(0, 0, 1, 0), period);
         }
 
-        private async Task Audit(int noOfDeletedRecords, DateTime purgeTime)
+        /// <summary>
+        /// Raises the event for one purge run. When completed is false, the event text says that
+        /// the run ended before all expired rows were deleted.
+        /// </summary>
+        private async Task Audit(int noOfDeletedRecords, DateTime purgeTime, bool completed)
         {
 
             EventCosInfo cosMessage = new EventCosInfo();
@@ -66,6 +75,10 @@
             cosMessage.EventInfoData = new EventInfoData();
             cosMessage.EventInfoData.DeviceInfo = dbDevice.Name;
             cosMessage.EventInfoData.OtherInfo = $"deleted {noOfDeletedRecords} history records older than {purgeTimeLocal}";
+            if (!completed)
+            {
+                cosMessage.EventInfoData.OtherInfo += ", purge incomplete";
+            }
 
             // Raise event
             await EventServiceClient.RaiseEventAsync(cosMessage, false);
@@ -87,7 +100,29 @@
             }
         }
 
-        public async Task OnPurge()
+        /// <summary>
+        /// Deletes at most PurgeBatchSize expired rows of the tenant and returns how many went.
+        /// </summary>
+        private static async Task<int> DeleteBatch(DbContext dbContext, int tenantId, DateTime purgeTime, CancellationToken cancellationToken)
+        {
+            var sql = "delete top (@BatchSize) from UmsHistoryLog where TenantId = @TenantId and CreationTime < @CreationTime";
+            // The parameters are created per batch, as a SqlParameter can belong to one command only.
+            var parameters = new object[]
+            {
+                new SqlParameter("@BatchSize", PurgeBatchSize),
+                new SqlParameter("@TenantId", tenantId),
+                new SqlParameter("@CreationTime", purgeTime)
+            };
+            // The delete runs as parameterized raw SQL, and the call returns the number of
+            // affected rows.
+            return await dbContext.Database.ExecuteSqlRawAsync(sql, parameters, cancellationToken);
+        }
+
+        /// <summary>
+        /// Deletes the expired rows batch by batch. Cancelling stops the run with an
+        /// OperationCanceledException or the database's own error; finished batches stay deleted.
+        /// </summary>
+        public async Task OnPurge(CancellationToken cancellationToken = default)
         {
             int retentionDays = _settingsManager.GetSettingValue<int>("App.TenantManagement.HistoryRetentionDays");
 
@@ -98,21 +133,30 @@
                 // 30 days are deleted, and only for the session's tenant.
                 var purgeTime = DateTime.UtcNow.Subtract(new TimeSpan(retentionDays, 0, 0, 0));
                 using var dbContext = quadavanServiceDbContext.CreateDbContext();
-                var sql = "delete from UmsHistoryLog where TenantId = @TenantId and CreationTime < @CreationTime";
-                var parameters = new object[]
+                int tenantId = _abpSession.GetTenantId();
+                int noOfDeletedRecords = 0;
+                bool completed = false;
+                try
                 {
-                    new SqlParameter("@TenantId", _abpSession.GetTenantId()),
-                    new SqlParameter("@CreationTime", purgeTime)
-                };
-                // The delete runs as parameterized raw SQL, and the call returns the number of
-                // affected rows.
-                int noOfDeletedRecords = await dbContext.Database.ExecuteSqlRawAsync(sql, parameters);
-                await dbContext.SaveChangesAsync();
-
-                // No event is raised when nothing was deleted.
-                if (noOfDeletedRecords > 0)
+                    int batchCount;
+                    do
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        batchCount = await DeleteBatch(dbContext, tenantId, purgeTime, cancellationToken);
+                        noOfDeletedRecords += batchCount;
+                    }
+                    while (batchCount >= PurgeBatchSize); // a short batch means nothing is left
+                    completed = true;
+                    await dbContext.SaveChangesAsync();
+                }
+                finally
                 {
-                    await Audit(noOfDeletedRecords, purgeTime);
+                    // Also runs when a batch fails, since the earlier batches are already gone.
+                    // No event is raised when nothing was deleted.
+                    if (noOfDeletedRecords > 0)
+                    {
+                        await Audit(noOfDeletedRecords, purgeTime, completed);
+                    }
                 }
             }
         }
